Exporting the projection parameters with the UTM override turned on has two problems. The call permanently switches the object out of UPS mode, so UseUPS() and every later export report UTM even though nothing was reconfigured. And when the object was set up for UPS, the forced UTM output takes its UTM origin but keeps the UPS false easting, false northing and scale factor, which describes no real projection. The override should affect only the export it is passed to, and a forced UTM export should always carry standard UTM values for the current hemisphere.

Both export methods, ProjectionParamsForCRS and ProjectionParamsForCRS_sa, begin the same way. If UseUPSoverride is true they set this.useUPS to false, and everything after that reads the field. The override therefore is not an argument to a single call. It writes to the instance, and the existing comment says so: later exports and UseUPS() report UTM until a Set... method turns UPS back on. The ModuleView code calls ProjectionParamsForCRS(true) when it adds parameters to a CRS, and it also calls ProjectionParamsForCRS_sa(false) elsewhere. Once the forced export has run, the second call no longer sees the UPS configuration that the Set... methods stored.

The second problem is the one that produces wrong output. The UPS and UTM branches only choose lat_0, lat_ts and lon_0. The x_0, y_0 and k values come after the branch and always read ProjectionParameters. SetUpsOrUtMparams, SetUtMOrUpsparams and SetUtMOrUpsparamsP2 all overwrite those fields with 2,000,000 / 2,000,000 / 0.994 when useUPS is set. A forced UTM export on a UPS-configured object therefore writes an equatorial origin together with UPS offsets and scale. That mix is not a valid projection.

Here is a concrete case. SetUtMOrUpsparams is called with slot 0 = 1, slot 4 = 0 and slot 5 = -1, so useUPS and southHem are true and lon_0 is 0. ProjectionParamsForCRS(true) currently produces lat_0 0, lon_0 0, x_0 2000000, y_0 2000000, k 0.994, and it leaves useUPS false. A later ProjectionParamsForCRS_sa(false) then also takes the UTM branch and produces the same mixed set. After the fix, the forced call produces lat_0 0, lon_0 0, x_0 500000, y_0 10000000, k 0.9996, and useUPS stays true. The later non-forced call then produces lat_0 -90, lat_ts -90, lon_0 0, x_0 2000000, y_0 2000000, k 0.994, which is the configured UPS export.

For the first problem I compute a local exportUPS as this.useUPS && !UseUPSoverride and branch on that instead of the field. Nothing in either export method writes state any more. One alternative would be to save useUPS and restore it at the end of each method. That is more fragile and keeps the field as a hidden channel between calls, so I prefer the local.

For the second problem I also considered keeping the existing behaviour and documenting the mix. That would leave exports that describe no projection, and this class exists to produce correct CRS parameters, so I rule it out. Another option would be to rewrite ProjectionParameters whenever the override is used. That is a side effect of the same kind I am removing. Instead I add a small private helper that returns the three values as an array. When a UTM export is forced on a UPS-configured object, it returns 500,000 m, a false northing of 10,000,000 m in the south or 0 in the north, and 0.9996. These are the same UTM numbers the Set... methods assign before their UPS block overrides them. In every other case it returns the stored ProjectionParameters values unchanged. Both export methods use the helper, so they stay in step, as the _sa summary promises.

Returning the stored values in the normal case matters. ChangeHemisphere edits FalseNorthing directly, and ProjectionParameters can be replaced as a whole through its setter. A non-forced export must keep reflecting those edits exactly as it does now. The only case that changes is the one that was inconsistent: override true while useUPS is true. When useUPS is already false, the override changes nothing and the output is identical to today's. For the forced case I derive the UTM false northing from southHem, because the stored FalseNorthing then holds the UPS value and says nothing about the hemisphere.

Several comments become false and need updating. The comment in ProjectionParamsForCRS about clearing useUPS is replaced with one saying the override applies to that call only. The note above x_0 gains a sentence about forced UTM exports. The _sa summary no longer mentions a side effect on useUPS. The ChangeHemisphere summary remains accurate, because a non-forced UPS export still shows its edit to the false northing.

Callers will see two differences, and both are what the task asks for. After ProjectionParamsForCRS(true), UseUPS() returns whatever the last Set... call chose, not false. A forced export from a UPS-configured object now carries UTM offsets and scale. The ModuleView path that passes true probably only relies on getting UTM-shaped output, but it still has to be checked whether anything read UseUPS() afterwards expecting false. The number formatting stays with the same invariant provider, so 500000.0 is written as 500000 and 0.9996 as 0.9996.

A test should configure UPS south through SetUtMOrUpsparams, call ProjectionParamsForCRS(true), and assert that x_0 is 500000, y_0 is 10000000, k is 0.9996 and UseUPS() is still true. It should then call ProjectionParamsForCRS_sa(false) and assert that the first entry is "lat_0, -90" and that the offsets are back to 2000000. A second case should use UPS north and check that y_0 is 0 under the override. A third should check that a plain UTM configuration produces the same output with the override on and off.

@@ -246,16 +246,14 @@
             NumberFormatInfo prov = new NumberFormatInfo();
             prov.NumberDecimalSeparator = ".";
 
-            // Passing true clears useUPS on the instance itself, so later exports and UseUPS()
-            // report UTM until a Set... method turns UPS back on.
-            if(UseUPSoverride)
-            {
-                this.useUPS = false;
-            }
+            // Passing true forces a UTM export for this call only; useUPS on the instance stays
+            // as it is, so UseUPS() and later exports are not affected.
+            Boolean exportUPS = this.useUPS && !UseUPSoverride;
+            Double[] offsets = ExportOffsetsAndScale(exportUPS);
 
             XElement XpPa = new XElement("Proj4params");
 
-            if (this.useUPS)
+            if (exportUPS)
             {
                 Double lat0 = 90.0;
                 Double lon0 = 0.0;
@@ -286,14 +284,14 @@
             }
 
             // These follow both branches, so UPS output carries 2,000,000 m and 0.994 only after a
-            // Set... method has run with UPS on.
-            XElement x_0 = new XElement("x_0", new XAttribute("name", "False Easting"), this.ProjectionParameters.FalseEasting.ToString(prov));
+            // Set... method has run with UPS on. A forced UTM export uses the UTM values instead.
+            XElement x_0 = new XElement("x_0", new XAttribute("name", "False Easting"), offsets[0].ToString(prov));
             XpPa.Add(x_0);
 
-            XElement y_0 = new XElement("y_0", new XAttribute("name", "False Northing"), this.ProjectionParameters.FalseNorthing.ToString(prov));
+            XElement y_0 = new XElement("y_0", new XAttribute("name", "False Northing"), offsets[1].ToString(prov));
             XpPa.Add(y_0);
 
-            XElement k = new XElement("k", new XAttribute("name", "Scale factor"), this.ProjectionParameters.ScaleFactor.ToString(prov));
+            XElement k = new XElement("k", new XAttribute("name", "Scale factor"), offsets[2].ToString(prov));
             XpPa.Add(k);
 
             XElement units = new XElement("units", new XAttribute("name", "Measure unit"), "m");
@@ -303,21 +301,19 @@
         }
         /// <summary>
         /// Same parameters in the same order as ProjectionParamsForCRS, as "name, value" strings,
-        /// with the same side effect on useUPS.
+        /// with the same per-call handling of UseUPSoverride.
         /// </summary>
         public string[] ProjectionParamsForCRS_sa(Boolean UseUPSoverride = false)
         {
             NumberFormatInfo prov = new NumberFormatInfo();
             prov.NumberDecimalSeparator = ".";
 
-            if (UseUPSoverride)
-            {
-                this.useUPS = false;
-            }
+            Boolean exportUPS = this.useUPS && !UseUPSoverride;
+            Double[] offsets = ExportOffsetsAndScale(exportUPS);
 
             List<string> proj4List = new List<string>();
 
-            if (this.useUPS)
+            if (exportUPS)
             {
                 Double lat0 = 90;
                 Double lon0 = 0.0;
@@ -337,9 +333,9 @@
                 proj4List.Add(String.Format("lon_0, {0}", this.ProjectionParameters.CePaMe.GeoLon.ToString(prov)));
             }
 
-            proj4List.Add(String.Format("x_0, {0}",this.ProjectionParameters.FalseEasting.ToString(prov)));
-            proj4List.Add(String.Format("y_0, {0}",this.ProjectionParameters.FalseNorthing.ToString(prov)));
-            proj4List.Add(String.Format("k, {0}",this.ProjectionParameters.ScaleFactor.ToString(prov)));
+            proj4List.Add(String.Format("x_0, {0}",offsets[0].ToString(prov)));
+            proj4List.Add(String.Format("y_0, {0}",offsets[1].ToString(prov)));
+            proj4List.Add(String.Format("k, {0}",offsets[2].ToString(prov)));
             proj4List.Add(String.Format("units, m"));
 
             return proj4List.ToArray();
@@ -354,6 +350,23 @@
             if (south)
                 this.UTMProjInfo.FalseNorthing = 10000000.0;
             this.southHem = south;
+        }
+        /// <summary>
+        /// False easting, false northing and scale factor for an export. They come from
+        /// ProjectionParameters, except when a UTM export is forced while UPS is set: the stored
+        /// values are UPS ones then, so the standard UTM values for the current hemisphere are used.
+        /// </summary>
+        private Double[] ExportOffsetsAndScale(Boolean exportUPS)
+        {
+            if (this.useUPS && !exportUPS)
+            {
+                return new Double[] { 500000.0, this.southHem ? 10000000.0 : 0.0, 0.9996 };
+            }
+            return new Double[] {
+                this.ProjectionParameters.FalseEasting,
+                this.ProjectionParameters.FalseNorthing,
+                this.ProjectionParameters.ScaleFactor
+                };
         }
         /// <summary>
         /// Standard UTM parameters for the given meridian: origin on the equator, scale 0.9996 and
